Scene types are defined as one-bit-per-member masks, but nothing next to them tests or builds such masks. Every caller has to write its own bitwise AND/OR expressions, and the checks are easy to get wrong, for example by confusing "any of these" with "all of these". Small named operations for testing and building scene-type masks should sit alongside the enum itself.

E_LogicSceneType gives each member its own bit, from 1 << 0 up to 1 << 29. Its summary says a mask like Hall | Menu is 4 | 1048576 = 1048580. The file header says values are OR-ed into masks and tested with AND. Some logic classes expose a static LogicType of this enum, for example HosRemote. The controller reads that value back by reflection into curSceneType, so masks and single types probably get compared in several places. The file that defines the bit layout provides nothing to do those comparisons with. Each caller writes the expression by hand and must choose between "(mask & t) != 0" and "(mask & t) == t" correctly every time.

I want four small extension methods next to the enum. HasAny is true when at least one bit of the argument is present. HasAll is true when every bit of the argument is present. Include ORs bits in, and Exclude clears them. Enum.HasFlag already exists, but it only gives "all" semantics. On older Unity scripting runtimes it also boxes both operands, which is wasteful in UI code that may run every time a panel opens. I also don't want to add [System.Flags] to the enum. That would change ToString output from numbers to comma lists, and that text may be logged or compared somewhere. Plain extension methods leave the enum's values, names and formatting exactly as they are. Existing code like E_LogicSceneType.HosRemote and the reflected cast keep compiling and get the same values.

The methods use literal 0 in comparisons, which C# converts implicitly to any enum type. They use ~ for Exclude, which is defined on enums, so no casts to int are needed. They work on the enum's own underlying int, and no member goes past 1 << 29, so there are no sign surprises.

Edge cases need care. With an empty argument (the default value 0), HasAny is false and HasAll is true, which is the usual set convention. I'll state that in the doc comments so nobody is surprised. None is 1 << 0 and not zero, so HasAny(mask, None) is true only when bit 0 is actually set. A default-initialised field of 0 does not count as None. That matches the existing comment on None. The enum's summary also gets one sentence pointing to the helpers, so readers find them from the type.

Worked examples, with mask = Hall | Menu = 1048580. HasAny(mask, Menu) computes 1048580 & 1048576 = 1048576, which is not 0, so true. HasAll(mask, Hall | Training) computes 1048580 & 12 = 4, which is not 12, so false. HasAny(mask, Hall | Training) gives 4, so true. Exclude(mask, Menu) gives 4, which is Hall alone. HasAny((E_LogicSceneType)0, None) gives 0 & 1 = 0, so false. Tests should cover these cases: any versus all on a partial overlap, the empty argument for both predicates, None against the zero default, and that Include then Exclude of the same bit brings the original mask back.

@@ -165,6 +165,8 @@
     /// <summary>
     /// Each member is a distinct power of two, from 1 &lt;&lt; 0 up to 1 &lt;&lt; 29, which fits in
     /// the default int range; a mask such as Hall | Menu is 4 | 1048576 = 1048580.
+    /// Use the extension methods in LogicSceneTypeExtensions to test and build masks instead of
+    /// writing the bitwise expressions by hand.
     /// </summary>
     public enum E_LogicSceneType
     {
@@ -203,4 +205,31 @@
         User = 1 << 28,
         Usering = 1 << 29,
     }
+
+    /// <summary>
+    /// Mask helpers for E_LogicSceneType. None is a real bit (1), so it is never matched by an
+    /// empty (0) mask.
+    /// </summary>
+    public static class LogicSceneTypeExtensions
+    {
+        /// <summary>
+        /// True when mask shares at least one bit with types; false when types is 0.
+        /// </summary>
+        public static bool HasAny(this E_LogicSceneType mask, E_LogicSceneType types) => (mask & types) != 0;
+
+        /// <summary>
+        /// True when every bit of types is set in mask; true when types is 0.
+        /// </summary>
+        public static bool HasAll(this E_LogicSceneType mask, E_LogicSceneType types) => (mask & types) == types;
+
+        /// <summary>
+        /// Returns mask with all bits of types set.
+        /// </summary>
+        public static E_LogicSceneType Include(this E_LogicSceneType mask, E_LogicSceneType types) => mask | types;
+
+        /// <summary>
+        /// Returns mask with all bits of types cleared.
+        /// </summary>
+        public static E_LogicSceneType Exclude(this E_LogicSceneType mask, E_LogicSceneType types) => mask & ~types;
+    }
 }
